The image accessor relays every change and rotated-page notification the moment the model raises it. Code that performs several image operations as one step therefore has its handlers run in between, against a half-finished document. Let the accessor's owner hold these two kinds of notification for the duration of such a step and receive them all afterwards, in the order they occurred. Holds must nest. Cache begin/end notifications stay immediate, since they bracket work in progress. Anything still held when the accessor is disposed is discarded. Without a hold, nothing changes for existing subscribers.

The accessor sits between one image model and its own subscribers, and its relays are purely synchronous. In imageModelChangedEventHandler, if ChangeEventHandler has a subscriber, the event args are handed over at once. In imageModelRotatedPageEventHandler, the page index list is taken from the args and handed over at once. There is no state in between, so a subscriber always runs inside whatever the model is doing at that moment.

That is fine for a single operation but awkward for a step made of several. CDtFileModel connects handlers to all four of the accessor's events, so anything it does in response to a page swap runs after the first rotation, while the second is still to come. If those handlers look at the document as a whole, they probably see a state that nobody intended to expose. The owner cannot avoid this short of detaching its handlers, which would lose the notifications altogether.

So what I want is a way to postpone notifications without losing them. The accessor is the right place for it, because both relays already pass through it and the model needs no knowledge of the idea. A method HoldNotifications opens a hold and returns an IDisposable, and releasing the last open hold delivers what has accumulated. Returning an object rather than offering a begin/end pair lets the caller write a using block, so an exception in the middle of the step cannot leave the accessor silent for good.

Holds have to nest, since a step that holds may call a helper that also holds. A counter does that: m_holdCount goes up for each hold and down for each release, and delivery starts only at zero. The returned object clears its reference to the accessor before it releases, so disposing it twice does not take the counter down twice, and a subscriber that throws during delivery cannot cause a second release either.

I considered merging the held notifications into one. For page rotations that would mean a union of index lists, but two swaps of the same page are not obviously equal to one, and merging would also lose the position of a rotation relative to the change notifications around it. For CDtChangeEventArgs I have no rule for combining two instances. A single queue of pending calls, shared by both kinds, keeps every notification and its order, and leaves any merging to a subscriber that knows what it means.

The cache events are a deliberate exception. Begin and end bracket work that is going on at that moment, and a subscriber probably uses them to show or guard that period. Delivered late, they would arrive back to back after the work was over and say nothing useful. They therefore keep going straight through with the model's sender and args, and I put a comment at the begin relay explaining why it differs. The consequence is that a cache event raised during a hold reaches subscribers before a change that preceded it, which the remarks on the method make predictable by stating that cache notifications are not held.

Take a concrete step: the model reports a rotation of page 2, then a change A, then a rotation of pages 2 and 5. Under the present lines a subscriber to both events gets the list with 2, then A, then the list with 2 and 5, each while the step is still running. With a hold around the step it gets nothing until the release, and then exactly those three calls in exactly that order. With no hold open, the new lines take the direct path and the three calls arrive as they do today.

Delivery needs care, because a handler may itself cause the model to raise something. If A's handler provokes a change B while the rotation of 2 and 5 is still queued, relaying B directly would put it ahead of an older notification. So mustQueue also answers true while delivery is running, B goes to the end of the queue, and the loop picks it up. The flag m_isDelivering also keeps that nested call from starting a second loop inside the first.

A handler may also open a new hold during delivery. The loop checks the counter before each entry, so it stops there. If the hold is released within the same handler, the release finds delivery already running and returns, and the outer loop carries on. If it is released later, that release starts a fresh loop for the remainder.

If a handler throws during delivery, the exception goes to whoever released the hold, whereas today it goes to the model that raised the event. The failed entry has already been taken off the queue, so it is not repeated, and the finally block resets the flag. In the example, if A's handler throws, the rotation of 2 and 5 is still waiting. Because mustQueue also looks at the queue length, the next notification goes in behind it and both are then delivered in order, instead of the newer one overtaking. One cost remains: an exception thrown while a using block is already unwinding from another one hides the first. I accept that, because the model really has changed by then and its subscribers should hear of it.

The rotated-page list is copied when it is queued. The direct path passes on the very list from the args, which is safe when the handler runs at once, but the model might reuse or alter that list before the release. A copy costs a few integers and removes the question, and a null list is queued as null so that it behaves as it would directly. The change args are kept by reference, because I know no general way to copy them; whether the model ever modifies them after raising the event still has to be checked.

Subscribers are looked up at delivery time, since the null checks move into raiseChangeEvent and raiseRotatedPageEvent. Someone who disconnects during a hold gets nothing at the release, and someone who connects during a hold gets what is queued. That seems the natural reading of a delayed event, and it avoids calling handlers whose owner has already let go.

On disposal the queue is cleared after the handlers are disconnected and before the model is disposed. Delivering at that point would be the alternative, but CDtFileModel removes its own handlers before it calls Dispose, so nobody would be listening, and any other subscriber would be told of changes in a model that is about to go. A hold released after disposal finds an empty queue and does nothing. If a handler disposes the accessor during delivery, the loop ends for the same reason.

None of this takes a lock, and the method's remarks say so: a hold is meant for the thread on which the notifications arrive. Tests should pin the order across both kinds of notification, nesting with delivery only at the outermost release, double disposal of a hold, immediate cache events during a hold, a change raised from within a handler during delivery, the rest of the queue surviving a throwing handler, and the discarded queue on disposal. One more test without any hold should confirm that both relays still call their subscribers before the model's raise returns.

@@ -2,7 +2,10 @@
  * Wraps one image model, created from a model ID, and relays its notifications to the accessor's
  * own subscribers. The change event is connected in the constructor. The rotated-page and cache
  * begin/end events are connected only once AttachToPdf has run. Other calls pass straight through
- * to the model. Dispose disconnects all four handlers and then disposes the model, so the accessor
+ * to the model. While a hold from HoldNotifications is open, change and rotated-page notifications
+ * are queued, and they are relayed in arrival order once the last hold is released. Cache begin/end
+ * events are never held. Dispose disconnects all four handlers, discards whatever is still queued
+ * and then disposes the model, so the accessor
  * owns the model for its whole lifetime.
  */
 using System;
@@ -36,6 +39,21 @@
         /// 画像モデル
         /// </summary>
         private CDtImageModel m_imageModel;
+
+        /// <summary>
+        /// 通知の保留数(0:保留なし)
+        /// </summary>
+        private int m_holdCount;
+
+        /// <summary>
+        /// 保留していた通知を発行中かどうか(true:発行中、false:発行中でない)
+        /// </summary>
+        private bool m_isDelivering;
+
+        /// <summary>
+        /// 保留中の通知(発生順)
+        /// </summary>
+        private readonly Queue<Action> m_heldNotifications = new Queue<Action>();
         #endregion
 
         #region EventHandler
@@ -138,6 +156,113 @@
         {
             return m_imageModel.GetEditUndoRedoManagerChild();
         }
+
+        #region 通知の保留
+        /// <summary>
+        /// 変更通知とページ入れ替え通知を保留する
+        /// </summary>
+        /// <remarks>
+        /// 入れ子で使用できる。最後の保留が解放されたときに、保留中の通知を発生順に発行する。
+        /// キャッシュ開始・終了の通知は保留しない。スレッドセーフではない。
+        /// </remarks>
+        /// <returns>Disposeで保留を解放するオブジェクト</returns>
+        public IDisposable HoldNotifications()
+        {
+            m_holdCount++;
+            return new CNotificationHold(this);
+        }
+
+        /// <summary>
+        /// 保留を1つ解放する
+        /// </summary>
+        private void releaseHold()
+        {
+            m_holdCount--;
+            deliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// 通知を直接発行せずにキューへ入れる必要があるかの判定
+        /// </summary>
+        /// <returns>判定結果</returns>
+        private bool mustQueue()
+        {
+            // Entries can remain queued without a hold when a subscriber threw during delivery.
+            // A newer notification must not overtake them.
+            return m_holdCount > 0 || m_isDelivering || m_heldNotifications.Count > 0;
+        }
+
+        /// <summary>
+        /// 通知をキューへ入れ、可能であれば発行する
+        /// </summary>
+        /// <param name="i_notification">通知を発行する処理</param>
+        private void queueNotification(Action i_notification)
+        {
+            m_heldNotifications.Enqueue(i_notification);
+            deliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// 保留中の通知を発生順に発行する
+        /// </summary>
+        private void deliverHeldNotifications()
+        {
+            // A call from inside a subscriber leaves the work to the loop that is already running.
+            if (m_isDelivering)
+            {
+                return;
+            }
+
+            m_isDelivering = true;
+            try
+            {
+                // The hold count is checked each time, because a subscriber may open a new hold.
+                while (m_holdCount == 0 && m_heldNotifications.Count > 0)
+                {
+                    Action notification = m_heldNotifications.Dequeue();
+                    notification();
+                }
+            }
+            finally
+            {
+                m_isDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// 通知の保留1つ分を表すクラス
+        /// </summary>
+        private sealed class CNotificationHold : IDisposable
+        {
+            /// <summary>
+            /// 保留元(解放後はnull)
+            /// </summary>
+            private CDtImageAccessor m_owner;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="i_owner">保留元</param>
+            public CNotificationHold(CDtImageAccessor i_owner)
+            {
+                m_owner = i_owner;
+            }
+
+            /// <summary>
+            /// 保留の解放
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    // Cleared first, so one hold is released only once even if a subscriber throws.
+                    CDtImageAccessor owner = m_owner;
+                    m_owner = null;
+                    owner.releaseHold();
+                }
+            }
+        }
+        #endregion
 
         #region リソース解放
         /// <summary>
@@ -170,6 +295,9 @@
                         m_imageModel.BeginCacheEvent -= imageModelBeginCacheEvent;
                         m_imageModel.RotatedPageEvent -= imageModelRotatedPageEventHandler;
                         m_imageModel.ChangeEventHandler -= imageModelChangedEventHandler;
+                        // Held notifications describe a model that is about to go, so they are
+                        // discarded. A hold released later finds nothing to deliver.
+                        m_heldNotifications.Clear();
                         m_imageModel.Dispose();
                         m_imageModel = null;
                     }
@@ -188,6 +316,20 @@
         /// <param name="i_changeEventArgs"></param>
         private void imageModelChangedEventHandler(object i_sender, CDtChangeEventArgs i_changeEventArgs)
         {
+            if (mustQueue())
+            {
+                queueNotification(() => raiseChangeEvent(i_changeEventArgs));
+                return;
+            }
+            raiseChangeEvent(i_changeEventArgs);
+        }
+
+        /// <summary>
+        /// 変更イベントを発行する
+        /// </summary>
+        /// <param name="i_changeEventArgs">変更イベントの引数</param>
+        private void raiseChangeEvent(CDtChangeEventArgs i_changeEventArgs)
+        {
             // With no subscribers the notification is dropped. Only the event args are forwarded,
             // and the model's sender argument is discarded.
             if (ChangeEventHandler != null)
@@ -202,6 +344,8 @@
         /// <param name="i_e"></param>
         private void imageModelBeginCacheEvent(object i_sender, EventArgs i_e)
         {
+            // Cache begin/end bracket work in progress, so they are relayed at once even while
+            // other notifications are held.
             if (this.BeginCacheEvent != null)
             {
                 // Forwards the model's original sender and args unchanged, so subscribers see the
@@ -229,10 +373,30 @@
         /// <param name="i_e"></param>
         private void imageModelRotatedPageEventHandler(object i_sender, CDtRotatePageEventArgs i_e)
         {
+            // Unpacks the page index list from the model's args and forwards only that list.
+            IList<int> pageIndexs = i_e.RotatePageIndexs;
+            if (mustQueue())
+            {
+                // Copied, because the model may alter its list before the hold is released.
+                if (pageIndexs != null)
+                {
+                    pageIndexs = new List<int>(pageIndexs);
+                }
+                queueNotification(() => raiseRotatedPageEvent(pageIndexs));
+                return;
+            }
+            raiseRotatedPageEvent(pageIndexs);
+        }
+
+        /// <summary>
+        /// ページ入れ替えイベントを発行する
+        /// </summary>
+        /// <param name="i_pageIndexs">ページインデックスのリスト</param>
+        private void raiseRotatedPageEvent(IList<int> i_pageIndexs)
+        {
             if (RotatedPageEvent != null)
             {
-                // Unpacks the page index list from the model's args and forwards only that list.
-                RotatedPageEvent(i_e.RotatePageIndexs);
+                RotatedPageEvent(i_pageIndexs);
             }
         }
         #endregion
